When the alert table is trimmed, only age decides what goes. An alert that fires again and again with the same title and message fills the table, and the trim then throws away older, different alerts while keeping dozens of identical copies. The ranger loses history that mattered.

Trimming should first give up the oldest copies of any alert stored more than five times, and only then the oldest of what remains. When trimming starts, how many rows stay, the reported count and storing every alert as it arrives should not change.

Truncate counts the rows and does nothing until the count reaches TRUNCATE_HIGH_THRESHOLD, which is 125. From there it takes the oldest-first listing, picks the first iStartCount minus TRUNCATE_LOW_THRESHOLD entries, collects their IDs and deletes by primary key. The number removed is sensible. The choice of rows is the weak point, because position in the CreatedDate order is the only thing considered.

That works as long as alerts are mostly different from one another. It works badly when one alert is raised repeatedly, which a geofence crossed back and forth would probably do. InsertAppAlert stores a row for every call, with no check for an equal one. So a noisy alert pushes the count up to the mark by itself, and each trim pays for it with whatever is oldest, even if that is the only copy of a different message.

Take 130 rows: the 20 oldest are all different, and the 110 newest are copies of one alert. Today Truncate takes the first 30 of the listing, which means all 20 different alerts and 10 copies. What stays is 100 copies of the same text. With the new selection, the five newest copies count as ordinary history and the other 105 are surplus. The 30 oldest surplus rows go, so all 20 different alerts survive along with 80 copies. Both ways 100 rows remain and the result is 30.

I considered refusing or merging repeats in InsertAppAlert instead. That would change what the insert means: its bool result says something about a stored row, and AppAlertsModel calls it with DateTime.Now and then calls Truncate. Dropping the row would also hide from the list that the alert has just fired again. Merging would need an update of an existing row, or a counter column and therefore a change to the stored table. Choosing better at trim time needs neither, so the insert stays as it is and only gains a comment saying that repeats are stored on purpose.

Another option is to treat every copy but the newest as disposable. I think that is too harsh. Two or three occurrences of one alert are real history, and a rule that strict would remove yesterday's second copy before a very old single alert. Keeping a handful strikes a balance, so I use a named constant, TRUNCATE_REPEAT_KEEP, set to 5. The exact number is a judgement, and it sits beside the two thresholds where it is easy to revise.

A repeat is an alert whose Title and Message are both equal to those of another. Title alone would be too broad, since one heading may well carry many different messages. I use a Tuple of the two strings as the dictionary key. It compares by value and copes with null in either part, so a row without a title or message needs no special handling. The comparison is exact, so messages that differ only by an embedded time or distance are not seen as repeats. They fall under the age rule, as they do now.

The selection goes into its own method, SelectTruncateIDs, which receives the oldest-first list and the number to delete. It walks the list from the end, so the first five copies it meets are the latest ones, and any further copy goes into a surplus list. Everything else goes into a second list. Because the walk runs backwards, both lists are newest first when it ends, and I reverse each one. Surplus followed by the rest, cut to the requested number, gives the IDs.

When no alert has more than five copies, the surplus list is empty and the second list, once reversed, is the incoming listing in its incoming order. The IDs are then the same ones the present Take picks. With 125 different alerts, both the present lines and the new ones remove the 25 oldest. That is a useful property, because the behaviour shifts only for tables that actually have the problem.

The mixed case matters too, where the surplus is smaller than the number to delete. Suppose 110 different alerts are followed by 15 newer copies of one alert, 125 rows in all. The surplus is 10, so those go first, and the remaining 15 deletions come from the oldest different alerts. That leaves 95 different alerts and 5 copies, which is 100. The table therefore always comes down to the low mark whatever its mix, and the size limit still holds.

Some things I leave alone deliberately. The count and the listing are separate awaits, so a row inserted between them can leave the table one above the low mark; that is equally true today, and the next trim that reaches the high mark corrects it. An empty list from QueryAll still yields no IDs. The delete still matches by AppAlertInternalID, and the result is still the difference between two counts. The trace line in Truncate stays too, and the new method adds one with the surplus size, since the total alone does not show which rule was at work.

The selection now relies on the order of QueryAll(false) in a second way. Before, the order decided only which rows were oldest; now it also decides which copies are the latest. I note that on QueryAll so nobody loosens the sort casually. The comment at the top of the file says that the rows at the head of the listing are deleted, which would no longer be true, so it needs new wording, as does the remark about the first 30 rows.

Tests should pin the choice as well as the count. SelectTruncateIDs takes plain objects and is protected static, so a small subclass can exercise it without a database. I would cover the three tables above, exactly five copies against six, equal titles with different messages, and null titles. One test through Truncate itself should confirm that 124 rows are left untouched and give 0, and that 125 rows give 25.

@@ -1,9 +1,9 @@
 /*
  * Stores alerts in a SQLite table through AppAlertDataModel, which creates and drops the table,
  * inserts rows stamped with a date the caller supplies, lists them sorted by CreatedDate and trims
- * the table. Truncate counts the rows. Once the table has passed a high mark, it deletes the rows
- * at the head of the CreatedDate-ordered listing. It then counts again to report how many were
- * removed.
+ * the table. Truncate counts the rows. Once the table has reached a high mark, it deletes rows down
+ * to a low mark: first the oldest surplus copies of alerts that were stored many times over, then
+ * the oldest of the remaining alerts. It then counts again to report how many were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
 		[Indexed]
 		public DateTime CreatedDate { get; set; }
 
+		/// <summary>
+		/// Alerts with the same Title and the same Message count as copies of one alert when the
+		/// table is trimmed.
+		/// </summary>
 		public string Title { get; set; }
 
 		public string Message { get; set; }
@@ -68,12 +72,27 @@
 		protected const int TRUNCATE_LOW_THRESHOLD = 100;
 		protected const int TRUNCATE_HIGH_THRESHOLD = 100 + 25;
 
+		/// <summary>
+		/// The newest copies of one alert that Truncate treats like any other alert. Older copies
+		/// are surplus and are deleted first, so that a geofence crossed back and forth does not
+		/// push different alerts out of the table.
+		/// </summary>
+		protected const int TRUNCATE_REPEAT_KEEP = 5;
+
+		/// <summary>
+		/// Stores every alert, including one that repeats an earlier alert. Repeats are only
+		/// thinned out by Truncate.
+		/// </summary>
 		public async Task<bool> InsertAppAlert(string sTitle, string sMessage, DateTime dtCreated)
 		{
 			Logger.Trace("[AppAlertDataModel:InsertAppAlert] sTitle=" + sTitle);
 			return await Insert(new AppAlert { Title = sTitle, Message = sMessage, CreatedDate = dtCreated });
 		}
 
+		/// <summary>
+		/// Lists all alerts sorted by CreatedDate. Truncate relies on the oldest-first order to
+		/// tell which copies of an alert are the latest.
+		/// </summary>
 		public async Task<List<AppAlert>> QueryAll(bool bNewestFirst)
 		{
 			List<AppAlert> oResult = await Query<AppAlert, DateTime>(null, (oAlert) => oAlert.CreatedDate, !bNewestFirst);
@@ -86,9 +105,9 @@
 			int iStartCount = await QueryCount<AppAlert>();
 			if (iStartCount >= TRUNCATE_HIGH_THRESHOLD)
 			{
-				// With 130 rows, the first 30 rows of QueryAll(false) are taken and 100 remain.
-				// Their IDs are collected first so that the delete matches rows by primary key.
-				List<int> oDeleteIDs = (await QueryAll(false)).Take(iStartCount - TRUNCATE_LOW_THRESHOLD).Select(o => o.AppAlertInternalID).ToList();
+				// With 130 rows, 30 are selected and 100 remain. Their IDs are collected first so
+				// that the delete matches rows by primary key.
+				List<int> oDeleteIDs = SelectTruncateIDs(await QueryAll(false), iStartCount - TRUNCATE_LOW_THRESHOLD);
 				await Delete<AppAlert>((oAlert) => oDeleteIDs.Contains(oAlert.AppAlertInternalID));
 			}
 
@@ -100,5 +119,43 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Picks the alerts to delete from a list sorted oldest first: the oldest surplus copies,
+		/// then the oldest of the remaining alerts until iDeleteCount is met.
+		/// </summary>
+		protected static List<int> SelectTruncateIDs(List<AppAlert> oOldestFirst, int iDeleteCount)
+		{
+			Dictionary<Tuple<string, string>, int> oCopyCounts = new Dictionary<Tuple<string, string>, int>();
+			List<AppAlert> oSurplus = new List<AppAlert>();
+			List<AppAlert> oRest = new List<AppAlert>();
+
+			// Walk back from the newest alert, so that the copies kept are the latest ones.
+			for (int i = oOldestFirst.Count - 1; i >= 0; i--)
+			{
+				AppAlert oAlert = oOldestFirst[i];
+				Tuple<string, string> oKey = Tuple.Create(oAlert.Title, oAlert.Message);
+
+				int iNewerCopies;
+				oCopyCounts.TryGetValue(oKey, out iNewerCopies);
+				oCopyCounts[oKey] = iNewerCopies + 1;
+
+				if (iNewerCopies >= TRUNCATE_REPEAT_KEEP)
+					oSurplus.Add(oAlert);
+				else
+					oRest.Add(oAlert);
+			}
+
+			// Both lists were filled newest first, so turn them round to put the oldest in front.
+			oSurplus.Reverse();
+			oRest.Reverse();
+
+			Logger.Trace("[AppAlertDataModel:SelectTruncateIDs] iDeleteCount=" + iDeleteCount + " Surplus=" + oSurplus.Count);
+			return oSurplus.Concat(oRest).Take(iDeleteCount).Select(o => o.AppAlertInternalID).ToList();
+		}
+
+		#endregion
 	}
 }
